The field status bar's clock always looks the same, whatever value is pushed in: 00:05 is drawn in exactly the same colour as 05:00, so a player can easily miss that time is nearly up. Add an optional low-time warning. Callers set TimeWarningSec on cPrefabControllerFieldUIStatus, in seconds; at or below it the clock text turns red, and above it the text returns to its prefab colour. Zero or less means no warning and is the default, so existing fields look unchanged. Callers must be able to set it at any moment, including before the bar is awake.

SetTimeCount is the only way the clock changes, and all it does is compare the pushed seconds with m_TimeValue and, when they differ, store the new value and rewrite the label as minutes and seconds. Nothing there touches how the label looks. A push of 300 gives 05:00 and a push of 5 gives 00:05, both in whatever colour the prefab gave the label. The class has no notion of time being short, so a caller who wants to stress the last seconds has nothing to switch on.

The threshold belongs to the caller. Whether a field's clock counts down at all is probably decided elsewhere, and a fixed limit in this class would turn a count-up clock red during its first seconds. So I want a settable number of seconds that is off unless somebody asks for it. A public property on the concrete class fits how it is already used: the field logic casts UI.Status to cPrefabControllerFieldUIStatus to set AnnouncePermitFlag, and a threshold can be set by the same route without touching the abstract base.

For the off state I use zero or less, and the warning test requires the threshold to be positive as well as the clock to be at or below it. A default of minus one with only the comparison would look sufficient, but a caller that lets its count slip to minus one would then get a red clock without having asked for one. With the explicit positive check, no pushed value can trigger the tint while the option is off. The cost is that nobody can ask for a warning at exactly zero seconds only, which seems a fair trade.

The normal colour has to come from the prefab, since writing plain white on recovery would override whatever the artist chose. Awake already fetches the label from TimeCount/Count, so that is the right moment to read its colour and keep it. The warning colour is a fixed red, but I take the alpha from the stored colour, so a label authored as half transparent stays half transparent when it turns red.

Order of calls is the delicate part. The main UI constructs this controller and then assigns UIMessage to it, so configuring it early is normal, and Awake probably has not run by then. If the property wrote straight to m_TimeCount it would hit a null label. The method that applies the colour therefore returns while there is no label, and Awake calls it once after reading the prefab colour, so an early setting is picked up without the caller repeating it.

There is a second trap in m_TimeValue, which starts at zero without anybody having pushed anything. With a threshold of 30 set before the first push, a plain comparison would see zero, judge it low and paint the clock red before it has any real time. I need to tell a real zero from an untouched field, so SetTimeCount records that a value has arrived, and the colour is left alone until then.

Take a threshold of 30 and pushes of 31, 30 and 45. Today the label reads 00:31, 00:30 and 00:45, all in the prefab colour. With the option in place the texts are the same, but 31 leaves the colour alone, 30 turns the label red because the bound is inclusive, and 45 puts the prefab colour back, which covers a field that grants extra time. With the threshold left at zero, the same three pushes never write a colour at all.

I evaluate the warning after the text block and outside its condition. A first push of zero equals the initial m_TimeValue, so that block is skipped and the text is not rewritten; I leave that behaviour as it is, but the zero should still count as low time when a threshold is set. Running the check on every push is cheap, because it remembers whether the label is already in the warning state and writes the colour only when that flips.

The property setter runs the same check, so raising the threshold from 10 to 60 while the clock stands at 45 turns it red at once, and setting it back to zero clears the red without waiting for another push. I considered doing this from Update instead, but the clock is driven by pushes, and applying the colour where the value or the threshold changes keeps it in step with the text.

A test should pin the inclusive bound at 30 against 31, the return to the prefab colour at 45, and that the default never recolours, even for zero or a negative count. It should also set the threshold before Awake and confirm that the clock stays in its prefab colour until a value is pushed, then reddens on a first push of zero. The header comment describes how the clock is fed, so it should mention the warning too.

@@ -5,7 +5,8 @@
  * the field data and kunoichi captured by the constructor. A life change rescales a smoke effect
  * and retargets the particle alpha, which fades toward it over later frames. It also fires one-off
  * voice lines when the rate drops past 0.5 and 0.2, plus an announcement at zero life. Other code
- * pushes the counters and the clock in through the set methods.
+ * pushes the counters and the clock in through the set methods, and can have the clock turn red
+ * at low values through TimeWarningSec.
  */
 using UnityEngine;
 using Samurai.UI;
@@ -14,6 +15,10 @@
 namespace Samurai.App.Field {
     public class cPrefabControllerFieldUIStatus : aPrefabControllerFieldUIStatus {
         private const float ChipSize = 20.0f;
+        /// <summary>
+        /// Clock colour during the low-time warning; its alpha is replaced by the prefab's.
+        /// </summary>
+        private static readonly Color TimeWarningColor = new Color (1.0f, 0.25f, 0.25f, 1.0f);
         private cMbUIControlButton m_ItemButton;
         private cMbUIControlButton m_OptionButton;
         private cMbUIControlButton m_KunoichiButton;
@@ -56,6 +61,31 @@
         private GameObject m_TimeCountObject;
         private UILabel m_TimeCount;
         private int m_TimeValue;
+        /// <summary>
+        /// True once SetTimeCount has been called; until then m_TimeValue is only its initial zero
+        /// and must not count as low time.
+        /// </summary>
+        private bool m_TimePushed = false;
+        /// <summary>
+        /// Clock colour as set in the prefab, read in Awake and restored when a warning ends.
+        /// </summary>
+        private Color m_TimeNormalColor;
+        private bool m_TimeWarning = false;
+        private int m_TimeWarningSec = 0;
+        /// <summary>
+        /// The clock is shown in the warning colour while its value is at or below this many
+        /// seconds. Zero or less, the default, turns the warning off. It can be set at any time,
+        /// even before Awake.
+        /// </summary>
+        public int TimeWarningSec {
+            get {
+                return this.m_TimeWarningSec;
+            }
+            set {
+                this.m_TimeWarningSec = value;
+                this.updateTimeWarning();
+            }
+        }
         private GameObject m_LifeEffectObject;
         private GameObject m_LifeParticleObject;
         private ParticleSystem m_LifeParticle1;
@@ -148,6 +178,9 @@
                 this.m_TimeCountObject = m_MB.getGameObject("TimeCount");
                 obj = m_MB.getGameObject("TimeCount/Count");
                 this.m_TimeCount = obj.GetComponent<UILabel>();
+                this.m_TimeNormalColor = this.m_TimeCount.color;
+                // Picks up a threshold that was set before the label was available.
+                this.updateTimeWarning();
 
                 this.m_LifeEffectObject = m_MB.getGameObject("eff_smoke_set");
                 this.m_LifeParticleObject = m_MB.getGameObject("Eff_DyingFrame");
@@ -359,6 +392,8 @@
         }
 
         public override void SetTimeCount(int sec) {
+            this.m_TimePushed = true;
+
             // Text is rebuilt only when the second count changes. 125 becomes 02:05, and minutes
             // are not wrapped at 60, so 3600 shows 60:00.
             if (this.m_TimeValue != sec) {
@@ -369,6 +404,31 @@
 
                 this.m_TimeCount.text = string.Format("{0:00}:{1:00}", min, sec);
             }
+
+            this.updateTimeWarning();
+        }
+
+        /// <summary>
+        /// Switches the clock between its prefab colour and the warning colour. Does nothing until
+        /// the label is found and a first value is pushed; writes the colour only on a switch.
+        /// </summary>
+        private void updateTimeWarning() {
+            if (this.m_TimeCount == null || this.m_TimePushed == false) {
+                return;
+            }
+
+            bool warning = this.m_TimeWarningSec > 0 && this.m_TimeValue <= this.m_TimeWarningSec;
+            if (warning == this.m_TimeWarning) {
+                return;
+            }
+            this.m_TimeWarning = warning;
+
+            Color color = this.m_TimeNormalColor;
+            if (warning) {
+                color = TimeWarningColor;
+                color.a = this.m_TimeNormalColor.a;
+            }
+            this.m_TimeCount.color = color;
         }
     }
 }
